Users normally write a CEP with its hyphen, as in 01234-567, but the address lookup, change and removal endpoints under Faturamento/CEP only take it as a bare whole number. A request such as GetCEP/01234-567 is rejected, so every client has to strip the hyphen before calling. We want GetCEP, updateCEP and removeCEP to accept the usual five-digits, hyphen, three-digits form as well, giving the same result as the bare number. Requests that send only digits must behave exactly as they do today, and other malformed text must still be refused.

The three endpoints that address a single CEP take it as a route segment named cep, and the actions behind them declare it as int. That works for 01234567, which binds to 1234567, but a CEP as people write it contains a hyphen in the middle, and such text is not an integer. The value fails at binding, before any code of the action has a chance to look at it, and the client most likely sees a 400.

So the cause is the parameter type, not the lookup itself. Nothing inside GetCEP, UpdateCEP or RemoveCEP can repair it, because by then the text is already lost. Whatever handles the hyphen has to sit at the routing or binding level, in front of those methods.

The most direct idea is to turn the int parameters into strings and parse them by hand. I don't want that: the public signatures would change, and I would have to recreate the framework's own refusal of bad integers, including the shape of its error response. A custom model binder keeps the signatures but has the same burden, since it has to reproduce the ordinary integer conversion for every value that isn't hyphenated. Both put working requests at risk for the sake of one extra format.

Instead I add a second route beside each existing one, constrained to exactly five digits, a hyphen and three digits. A constrained segment is preferred over an unconstrained one, so 01234-567 goes to the new action, while anything that misses the pattern falls through to the int route and is treated as before. The new actions, GetCEPFormatado, UpdateCEPFormatado and RemoveCEPFormatado, only convert the text and call the existing methods, so the results, the confirmation texts and the error handling come from one place. The pattern lives in a single constant, RotaCEPFormatado, because the three routes must never disagree on what counts as a formatted CEP.

With values: GetCEP/01234-567 cannot bind to int today and is refused; afterwards ConverterCEP drops the hyphen, parses 01234567 and calls GetCEP(1234567). GetCEP/01234567 has no hyphen, does not satisfy the constraint, and still reaches GetCEP(int) with 1234567. The two spellings therefore end at the same number. The leading zero disappears in both, which is what the int methods already work with, so I leave that alone.

On the edges, 1234-567 and 01234-56 have the wrong number of digits, and abc-def has no digits at all; all three miss the constraint and fail on the int route as they do now. A negative number such as -5 misses it too and keeps its present path. I write the digits as 0-9 rather than using the digit class, because the latter also admits digits of other scripts that int.Parse would reject. Eight digits give at most 99999999, which fits an int, so the conversion cannot overflow. In the attribute the brackets and braces have to be doubled, since single ones have a meaning of their own in route templates.

The route parameter is deliberately called cepFormatado and not cep. If an API description is generated for this service, two actions with the same verb and the same path text would probably collide; a distinct name avoids that. It is still worth checking how such a description presents the two neighbouring paths. For updateCEP, the body model goes through untouched, and only the route value is converted. The comment at the top of the file describes how the actions work, so it gains a sentence about the formatted ones.

Tests should go through the real routing, because calling the methods directly would skip the constraint. They should pin that 01234-567 and 01234567 pass the same number to the module for the lookup, the update and the removal, that an update in the hyphenated form still carries its body, and that 1234-567 and abc-def are refused as before.

@@ -3,7 +3,9 @@
  * module fields, or, for GetTipoVia, to a freshly created GerTipoviaModulo, and return the result
  * with status 200. Insert, update, remove and DuplicarAliquota return a fixed confirmation text in
  * place of data. Every action catches any exception and answers with the ObjectResult built by
- * ExceptionManager, using its status code or 500 when it has none.
+ * ExceptionManager, using its status code or 500 when it has none. The *CEPFormatado actions take
+ * the CEP written as 00000-000, convert it and hand over to the matching int action, which does
+ * the forwarding and the error handling.
  */
 using MelveLin.DTO.Models.Faturamento;
 using MelveLin.DTO.Models.Geral;
@@ -31,6 +33,19 @@
         GerEstadoModulo moduloEstado = new GerEstadoModulo();
         FatCodMunicipioModulo moduloCodMunicipio = new FatCodMunicipioModulo();
 
+        /// <summary>
+        /// Route segment that matches only a CEP written as 00000-000. Any other text falls through
+        /// to the int route of the same endpoint. Brackets and braces are doubled because route
+        /// templates give the single ones a meaning of their own.
+        /// </summary>
+        private const string RotaCEPFormatado = "{cepFormatado:regex(^[[0-9]]{{5}}-[[0-9]]{{3}}$)}";
+
+        private static int ConverterCEP(string cepFormatado)
+        {
+            // The route constraint has already guaranteed eight digits, which always fit an int.
+            return int.Parse(cepFormatado.Replace("-", string.Empty));
+        }
+
         [HttpGet]
         [Route("ObterInputVisiveis/{Empresa}/{Revenda}")]
         [ProducesResponseType(200, Type = typeof(object))]
@@ -83,6 +98,15 @@
         }
 
         [HttpGet]
+        [Route("GetCEP/" + RotaCEPFormatado)]
+        [ProducesResponseType(200, Type = typeof(FatCEPModel))]
+        [ProducesResponseType(500, Type = typeof(BeltaroExceptionModel))]
+        public ActionResult<FatCEPModel> GetCEPFormatado(string cepFormatado)
+        {
+            return GetCEP(ConverterCEP(cepFormatado));
+        }
+
+        [HttpGet]
         [Route("GetCEP/{cep}")]
         [ProducesResponseType(200, Type = typeof(FatCEPModel))]
         [ProducesResponseType(500, Type = typeof(BeltaroExceptionModel))]
@@ -111,6 +135,15 @@
                 return Ok(string.Format("{0} inserido(a) com sucesso!", "CEP"));
             }
             catch (Exception ex) { ObjectResult exRetorno = ExceptionManager.ExceptionManager.RetornaMensagemDeErro(ex); return StatusCode(exRetorno.StatusCode.GetValueOrDefault(500), exRetorno.Value); }
+        }
+
+        [HttpPut]
+        [Route("updateCEP/" + RotaCEPFormatado)]
+        [ProducesResponseType(200, Type = typeof(string))]
+        [ProducesResponseType(500, Type = typeof(BeltaroExceptionModel))]
+        public ActionResult<string> UpdateCEPFormatado(FatCEPModel obj, string cepFormatado)
+        {
+            return UpdateCEP(obj, ConverterCEP(cepFormatado));
         }
 
         [HttpPut]
@@ -131,6 +164,15 @@
         }
 
         [HttpDelete]
+        [Route("removeCEP/" + RotaCEPFormatado)]
+        [ProducesResponseType(200, Type = typeof(string))]
+        [ProducesResponseType(500, Type = typeof(BeltaroExceptionModel))]
+        public ActionResult<string> RemoveCEPFormatado(string cepFormatado)
+        {
+            return RemoveCEP(ConverterCEP(cepFormatado));
+        }
+
+        [HttpDelete]
         [Route("removeCEP/{cep}")]
         [ProducesResponseType(200, Type = typeof(string))]
         [ProducesResponseType(500, Type = typeof(BeltaroExceptionModel))]
